The project creation tests check the Excel export only for a branch user, so nothing shows that the head office export carries every office's orders in list order. The day-count test also covers only multi-day spans. A same-day project or stage, a longer span and a stage change leaving the project total alone all go unchecked. These cases should be pinned down.

The first test signs in as the branch user E003 and checks that the grid shows JO-P01 to JO-P03. It then exports after a TECH search and checks that only JO-P02 comes out, numbered 1. A fresh branch export puts JO-P03 at row 3. The head office user E001 is only checked on the grid, where the expected list is JO-H01, JO-H02, JO-P01, JO-P02, JO-P03. If the export query were scoped differently from the grid, the head office export could miss the JO-H orders and no test would notice. The branch export is also never checked for leaking head office orders. Only the absence of JO-P01 after the search is asserted.

I keep these checks inside the existing office-scoping test rather than starting a new one. That test already states which orders each user sees and that the export follows the list. For the fresh branch export I keep its html in a local so I can check two things: JO-P03 is still at row 3, and JO-H01 does not appear at all. For the head office export, the list order gives JO-H01 as row 1 and JO-P03 as row 5. Both follow directly from the five-item list asserted a few lines earlier, so I invent no new data.

The day-count test posts txtEndDate with days 0 and 9 and expects "10". It posts the stage dates 2 and 4 and expects "3". The comment states the rule: the difference plus one. Three edges are untested. A span of zero days should give "1", not "0" or an empty box. A longer span should come out as the difference plus one too: day 0 to day 40 should read "41". Finally, recalculating the stage total should leave the project total alone. After the stage event, txtTotalDays should still read "10" and should not be recomputed from the stage dates, which would give "3".

I add these in the order the page would see them. The independence check comes right after the existing stage assertion, while the project total is still 10. Then come the same-day cases, day 5 to day 5 for the project and day 7 to day 7 for the stage, both expecting "1". Last is the 41-day project span. Each event posts both dates, as the existing calls do, so each result depends only on the values posted with it. I only read txtTotalDays after the stage postback. That probably relies on the text box keeping its posted value, which is how the page behaves for the other fields these tests read back.

No existing assertion is removed or weakened. The head office export and the branch exclusion only add checks. The comment on the export is widened to describe the head office rows, and the day-count test gains new comments for the unchanged project total and for the same-day and longer cases.

@@ -33,12 +33,19 @@
         branch.Click("btnSearch", ("txtSearch", "TECH"));
         Assert.Equal(["JO-P02"], OrderCodes(branch));
         // The export follows the filtered list: after the TECH search only JO-P02 is sent,
-        // numbered 1, while a fresh sign-in exports all three orders, putting JO-P03 at row 3.
+        // numbered 1, while a fresh sign-in exports all three orders, putting JO-P03 at row 3 and
+        // no JO-H order. The head office export numbers all five orders in list order, so JO-H01
+        // is row 1 and JO-P03 is row 5.
         branch.Event("lnkExport");
         Assert.Equal("application/vnd.ms-excel", branch.Response.Content.Headers.ContentType.MediaType);
         Assert.Contains("<td>1</td><td>JO-P02</td>", branch.Html);
         Assert.DoesNotContain("JO-P01", branch.Html);
-        Assert.Contains("<td>3</td><td>JO-P03</td>", Site.SignIn("E003", Page).Event("lnkExport").Html);
+        string branchExport = Site.SignIn("E003", Page).Event("lnkExport").Html;
+        Assert.Contains("<td>3</td><td>JO-P03</td>", branchExport);
+        Assert.DoesNotContain("JO-H01", branchExport);
+        string headOfficeExport = Site.SignIn("E001", Page).Event("lnkExport").Html;
+        Assert.Contains("<td>1</td><td>JO-H01</td>", headOfficeExport);
+        Assert.Contains("<td>5</td><td>JO-P03</td>", headOfficeExport);
     }
 
     [Fact]
@@ -68,6 +75,16 @@
         Assert.Equal("10", site.Value("txtTotalDays"));
         site.Event("txtProjectStageEndDate", ("txtProjectStageStartDate", Site.Day(2)), ("txtProjectStageEndDate", Site.Day(4)));
         Assert.Equal("3", site.Value("txtProjectStageTotalDays"));
+        // Counting the stage leaves the project total as it was.
+        Assert.Equal("10", site.Value("txtTotalDays"));
+        // A project or stage that starts and ends on the same day still counts as 1 day, and a
+        // longer span is the difference plus 1 as well.
+        site.Event("txtEndDate", ("txtStartDate", Site.Day(5)), ("txtEndDate", Site.Day(5)));
+        Assert.Equal("1", site.Value("txtTotalDays"));
+        site.Event("txtProjectStageEndDate", ("txtProjectStageStartDate", Site.Day(7)), ("txtProjectStageEndDate", Site.Day(7)));
+        Assert.Equal("1", site.Value("txtProjectStageTotalDays"));
+        site.Event("txtEndDate", ("txtStartDate", Site.Day(0)), ("txtEndDate", Site.Day(40)));
+        Assert.Equal("41", site.Value("txtTotalDays"));
     }
 
     [Fact]
